Colours that pass through the hex conversion helpers lose their transparency. Turning a half-faded colour into hex and back always gives a fully opaque one, so a translucent tint cannot be kept as a hex string. Callers should be able to ask for alpha in either direction, using eight digits in RRGGBBAA order. Existing calls must keep giving exactly what they give now, and six-digit strings must remain readable as opaque colours.

Transparency is lost on both sides of the conversion. HexToColor ends by building its result from rFloat, gFloat and bFloat alone, and the three-argument UnityEngine.Color constructor sets alpha to 1. ColorToHex rounds r, g and b and formats exactly those three, so color.a is never read. Fixing only one side would not help: a writer that emits alpha needs a reader that understands it, so both belong in the same piece of work.

The shortest route would be for HexToColor to pick up a fourth pair whenever the string is long enough. I don't want that, because existing callers feed it outline colours that probably come from configuration tables. If any of those values carries extra digits today, its outline would silently change opacity. Making ColorToHex always write eight digits is worse, since anyone expecting six would get a longer string. So alpha has to be requested, through a second overload of each method with a withAlpha flag. I prefer overloads to an optional parameter because the present signatures stay as they are, and one-argument calls keep binding to the methods they use now.

Each overload calls its one-argument counterpart first and only adds the alpha part, so the RGB parsing and rounding live in one place. Take the colour (1, 0.5, 0, 0.25). ColorToHex gives "FF8000" now and still does with one argument or with withAlpha false. With withAlpha true, 0.25 scales to 63.75, rounds to 64 and is written as 40, giving "FF800040". Going back, HexToColor("FF800040") has alpha 1, while passing true gives 64/255, about 0.251. That small difference is the usual cost of eight bits per channel, the same as for the other three.

The reader must cope with strings that have no alpha pair. "FF8000" read with withAlpha true stays at alpha 1, so a caller can turn the flag on for a mixture of six- and eight-digit values. A lone seventh digit is not a pair, so it is ignored instead of being guessed at. Null and empty strings skip the alpha step and keep whatever the one-argument method returns for them. An alpha pair that isn't hex throws from Byte.Parse, which seems right for a caller that explicitly asked for it. On the writing side I leave alpha unclamped, like r, g and b: a value outside 0 to 1 won't produce a clean two-digit pair.

Tests should pin down the two example results above, that withAlpha false matches the one-argument call in both directions, that six- and seven-digit input stays opaque, and that null and empty input don't throw with the flag on. A round trip from "FF800040" through both overloads should return the same string, and "FF800000" should read as alpha 0, since full transparency is easily confused with absent alpha.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// 将十六进制字符串转换为UnityEngine.Color对象，withAlpha为true时读取透明度(RRGGBBAA)
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="withAlpha"></param>
+        /// <returns></returns>
+        public static UnityEngine.Color HexToColor(this string hex, bool withAlpha)
+        {
+            UnityEngine.Color color = HexToColor(hex);
+            // Without a complete fourth pair the color stays opaque, so six-digit input still works.
+            if (withAlpha && !string.IsNullOrEmpty(hex) && hex.Length >= 8)
+            {
+                byte a = System.Byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+                color.a = a / 255f;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// 将UnityEngine.Color对象转换为十六进制字符串
         /// </summary>
         /// <param name="color"></param>
@@ -115,5 +133,20 @@
             int b = UnityEngine.Mathf.RoundToInt(color.b * 255);
             return string.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
         }
+
+        /// <summary>
+        /// 将UnityEngine.Color对象转换为十六进制字符串，withAlpha为true时附加透明度(RRGGBBAA)
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="withAlpha"></param>
+        /// <returns></returns>
+        public static string ColorToHex(UnityEngine.Color color, bool withAlpha)
+        {
+            string hex = ColorToHex(color);
+            if (!withAlpha) return hex;
+            // Alpha is scaled and rounded like the other channels and follows them as a fourth pair.
+            int a = UnityEngine.Mathf.RoundToInt(color.a * 255);
+            return string.Format("{0}{1:X2}", hex, a);
+        }
     }
 }
